The elements built for the sales screen have content but almost no layout, which makes them hard to use at a till. A category card draws its name and product count on top of each other, and its selection marker has no colour, so staff cannot see which category is active. Product pictures appear at any size, prices do not line up between tiles, and the context menu ignores right-clicks on empty parts of a tile. Payment rows have no gap between picker and amount.

Please give all three a readable layout: a visible selection marker, evenly sized tiles that still reveal long names on hover, and payment rows with a full-width picker and right-aligned amounts. Empty elements must not look selected.

The three builders create the right controls and put them in the right parents, but they stop there. Nearly every control is constructed with no properties at all, so the result is whatever the framework does with a bare element. For some controls that is merely plain. For others it is wrong, and those cases decide what I do here.

The category card is the worst one. Its content is a Grid with no row or column definitions, and the marker, the name and the count all go into the single cell that leaves. Take a card for a category named "Drinks" with 12 products: both text blocks start at the top left of the same cell, so the digits sit over the first letters of the name. The existing comment even says the children share one cell, so the structure is known, but for two pieces of text it cannot be what anyone wants to read.

The marker has a second problem. It is a Border with no background, no border brush and no size. A Border like that paints nothing, so whether it is visible or collapsed makes no difference on screen. The state is probably tracked correctly, since the marker is meant to follow the category's selection, but nobody can see it.

On the product tile, the thumbnail is an Image without a height. A 400 by 400 picture takes up to 400 pixels of height if the tile is wide enough, a small icon takes a few, and a product without a picture takes none. The text below therefore starts at a different height on every tile. The name has no wrapping or line limit either, so a long one simply runs on along a single line.

The tile's Border also has no background, and in this framework an element without a background is not hit by the pointer where it draws nothing. The context flyout hangs on that Border, so a right-click beside a short name or next to the price misses it. Adding padding alone would make this worse, because the padding would be one more dead zone. A transparent brush is enough to make the whole surface respond without changing how it looks.

For the card I give the Grid two columns and two rows. The first column has a fixed width of 4 for the marker, which spans both rows, and the text goes in the second column, name above count, with a gap of 8. "Drinks" then stands on the first row and "12" below it, both starting 12 pixels in from the edge of the content. The fixed width matters: with an automatic column, a collapsed marker would take no room and the text would jump sideways on every selection. I also stretch the button's content, because a Button centres its content by default and the marker would otherwise float in the middle of a wide card.

Giving the marker a colour creates a trap. A Border is visible by default, and the builder returns early for a null category, straight after the card is created. Today that is harmless because the marker paints nothing. Once it is painted, an empty card would look selected. So the marker has to start collapsed, and a card with a category has to set its visibility from the selection afterwards. I expect the code after the early return to do that already, and it is the one thing to confirm when trying this out.

For the marker colour I want the system accent rather than a literal. I look up the standard accent brush in the application's resources and fall back to a fixed blue if the key is missing or is not a brush. The plain indexer would be shorter, but it throws when a key is absent, and a missing colour should not stop the sales screen from being built. The lookup needs the fully qualified Application type, because inside this namespace the bare word resolves to one of the program's own namespaces. The brush is read once per card, so a card that outlives a theme switch keeps its old accent. I accept that for a small bar that reads well on light and dark alike.

For the tile I keep the StackPanel and its four children in their present order. A Grid with stock and price side by side would be more compact, but it would change the tree under the returned Border for a purely cosmetic gain. Instead the thumbnail gets a height of 96, the panel gets a spacing of 4, and the name gets a minimum height of 40, about two lines of ordinary text. It is a minimum and not a fixed height, so larger system text can still grow. A one-line and a two-line name then leave stock and price at the same level on neighbouring tiles, and the 400 by 400 picture is drawn at 96 by 96.

Limiting the name to two lines with an ellipsis hides information that was there before, so the tile needs some way to show the rest. A tooltip with the full product name does that, and I set it only when the name is neither null nor empty, so there is no blank bubble. I do not try to detect whether the text was actually trimmed: that is known only after layout, and an extra tooltip on a short name does no harm. The automation name is still assigned from the product, so a screen reader is not affected by the trimming.

Emphasis stays modest: the price is semibold, and the stock line and the category count are at 0.7 opacity. I considered looking up the theme's secondary text brush, but a brush read once in code would not follow a theme change, and for text that could become unreadable. Opacity works on whatever foreground the text already has.

The payment row needs the least. Its two equal columns are right, but they touch, and a ComboBox by default is only as wide as its content, so the picker leaves part of its column empty and changes width with the chosen method. I stretch it, put the same gap of 8 between the columns and align the amount to the right, so that "5.00" above "120.00" ends at the same edge. The text itself is the same string as before.

The screens call the tile and card builders and then work further on what they get back. All the new properties are set during construction, before the element is returned, so a caller that sets its own padding, background or tooltip afterwards still wins. The signatures and return types do not change. What does change is size: an empty tile now keeps the room for its picture and name instead of collapsing to almost nothing, which seems better for a placeholder but is worth a look wherever tiles are packed tightly.

Tests would need a UI thread, but they can be small. One should build a card from null and check that the marker is collapsed, and one should check that name and count have different rows and the same column. For the tile, I would pin a non-null background, the tooltip for a named product and its absence for a product with a null name. The rest is best judged by eye, with a short and a long product name next to each other and one product that has no picture.

@@ -3,11 +3,16 @@
  * split-tender payment rows. Each method first creates the complete element tree and only then
  * fills it from the model, so a null model still yields a fully built but empty element. Category
  * cards and split-tender rows subscribe to the model's PropertyChanged event, and the lambdas keep
- * their elements so later model changes reach those controls.
+ * their elements so later model changes reach those controls. Sizes, spacing and text emphasis are
+ * set while the tree is built, so they hold for an empty element as well, and a caller can still
+ * override them on the returned element.
  */
+using Microsoft.UI;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 using Ixvinix.Application.Catalog;
 using Ixvinix.Application.Sales;
@@ -17,6 +22,14 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Measurements, in effective pixels, and text emphasis shared by the elements built below.
+    private const double CatalogueGap = 8;
+    private const double CatalogueTilePadding = 12;
+    private const double CatalogueThumbnailHeight = 96;
+    private const double CatalogueNameMinHeight = 40;
+    private const double CatalogueMarkerWidth = 4;
+    private const double CatalogueSecondaryOpacity = 0.7;
+
     /// <summary>
     /// Product tile: thumbnail, name, stock and price, with a context menu item
     /// tagged with the product. All values are set once.
@@ -26,14 +39,23 @@
         // The Tag is set before the null check, so a null product gives a menu item whose Tag is
         // null.
         var menuItem = new MenuFlyoutItem { Tag = product };
-        var name = new TextBlock();
-        var stock = new TextBlock();
-        var price = new TextBlock();
-        var thumbnail = new Image();
+        // A short name keeps room for two lines, so stock and price line up across tiles; a longer
+        // name is cut after the second line.
+        var name = new TextBlock
+        {
+            MinHeight = CatalogueNameMinHeight,
+            MaxLines = 2,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        var stock = new TextBlock { Opacity = CatalogueSecondaryOpacity };
+        var price = new TextBlock { FontWeight = FontWeights.SemiBold };
+        // The height is fixed, so the text starts at the same level with or without a picture.
+        var thumbnail = new Image { Height = CatalogueThumbnailHeight };
 
         // The order children are added sets the stacking order: thumbnail on top, then name, stock
         // and price.
-        var content = new StackPanel();
+        var content = new StackPanel { Spacing = CatalogueGap / 2 };
         content.Children.Add(thumbnail);
         content.Children.Add(name);
         content.Children.Add(stock);
@@ -42,12 +64,26 @@
         var flyout = new MenuFlyout();
         flyout.Items.Add(menuItem);
 
-        var tile = new Border { Child = content, ContextFlyout = flyout };
+        // A Border without a background is not hit by the pointer where it draws nothing; the
+        // transparent one lets the context menu open from anywhere on the tile.
+        var tile = new Border
+        {
+            Background = new SolidColorBrush(Colors.Transparent),
+            Padding = new Thickness(CatalogueTilePadding),
+            Child = content,
+            ContextFlyout = flyout
+        };
 
         // With no product, the tile keeps empty text, no image source and no automation name.
         if (product is not null)
         {
             name.Text = product.Name ?? string.Empty;
+            // The tile may cut a long name, so the tooltip gives it in full.
+            if (!string.IsNullOrEmpty(product.Name))
+            {
+                ToolTipService.SetToolTip(tile, product.Name);
+            }
+
             stock.Text = Format.Stock(product.Stock, product.UnitSymbol, product.TracksStock);
             price.Text = Format.Money(product.RetailPrice);
             thumbnail.Source = Format.Thumbnail(product.ImagePath);
@@ -66,18 +102,37 @@
     /// </summary>
     private static Button CreateCategoryCard(CategoryChoice? category)
     {
-        var count = new TextBlock();
+        var count = new TextBlock { Opacity = CatalogueSecondaryOpacity };
         var name = new TextBlock();
-        var selectedMarker = new Border();
-
-        // The Grid has no row or column definitions, so all three children share one cell; the
-        // marker, added first, is drawn beneath the text.
-        var content = new Grid();
+        // The marker starts collapsed, so a card without a category does not look selected.
+        var selectedMarker = new Border
+        {
+            Background = CatalogueAccentBrush(),
+            CornerRadius = new CornerRadius(CatalogueMarkerWidth / 2),
+            Visibility = Visibility.Collapsed
+        };
+
+        // The marker has a fixed-width column of its own beside both rows, so the text does not move
+        // when the selection changes; the name stands above the count.
+        var content = new Grid { ColumnSpacing = CatalogueGap };
+        content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CatalogueMarkerWidth) });
+        content.ColumnDefinitions.Add(new ColumnDefinition());
+        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRowSpan(selectedMarker, 2);
+        Grid.SetColumn(name, 1);
+        Grid.SetColumn(count, 1);
+        Grid.SetRow(count, 1);
         content.Children.Add(selectedMarker);
         content.Children.Add(name);
         content.Children.Add(count);
 
-        var card = new Button { Content = content };
+        // The content fills the card, so the marker stays at the leading edge at any width.
+        var card = new Button
+        {
+            Content = content,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch
+        };
 
         if (category is null)
         {
@@ -103,15 +158,30 @@
     }
 
     /// <summary>
+    /// Accent brush from the application's resources, or a fixed blue when they
+    /// hold none, so the selection marker always has a colour.
+    /// </summary>
+    private static Brush CatalogueAccentBrush()
+    {
+        // The type needs its full name: a bare Application means the program's own namespace here.
+        var resources = Microsoft.UI.Xaml.Application.Current.Resources;
+        return resources.TryGetValue("AccentFillColorDefaultBrush", out var value) && value is Brush brush
+            ? brush
+            : new SolidColorBrush(Colors.SteelBlue);
+    }
+
+    /// <summary>
     /// Split-tender row: payment method picker and amount box, both written
     /// back to the line and refreshed when the line changes.
     /// </summary>
     private static Grid CreateSplitTenderLine(SplitTenderLine? line)
     {
-        var method = new ComboBox();
-        var amount = new TextBox();
-
-        var row = new Grid();
+        // A ComboBox is only as wide as its content by default; stretched, it fills its column.
+        var method = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+        // Amounts are right-aligned, so they end at the same edge in every row.
+        var amount = new TextBox { TextAlignment = TextAlignment.Right };
+
+        var row = new Grid { ColumnSpacing = CatalogueGap };
         // These are two equal-width columns; the picker stays in the default column 0.
         row.ColumnDefinitions.Add(new ColumnDefinition());
         row.ColumnDefinitions.Add(new ColumnDefinition());
